The form dialog sizes itself from the measured flow layout and the message, then centres itself over the main window. Nothing stops the result from running off the screen. A long form or a long message can make the window taller than the display, which pushes the OK/Cancel area out of reach. A dialog larger than the main window can also be centred to a negative position. Callers want an opt-in way to keep the dialog's size and position inside the usable screen area. Dialogs that do not opt in should behave exactly as they do today.

Today the Loaded handler first sets the window to 2000 by 2000 so that the measurement is not held back. It then sets Height and Width either from OverwriteHeight/OverwriteWidth or from CalculateWidthAndHeight plus AddToHeight/AddToWidht. CalculateWidthAndHeight adds the layout height, the description height, 40 and 55, with no upper bound other than the 1000 cap on the description measurement. A form with many flow-broken rows therefore produces a window of whatever height the layout reports. Once the size is fixed, the handler centres the window over Application.Current.MainWindow. The existing comment already admits that a dialog wider than the main window extends to its left, and the same is true vertically.

The code never compares either the size or the position against the screen. The case that matters most is height. A form like the example program, with a header and several flow-broken rows, already grows vertically. Add a dozen more rows or a long message, and the computed height easily passes a laptop's work area. Centring then puts the top edge at a negative Top, and the title bar, which is the only way to drag the window, ends up above the screen.

I want this to be opt-in. Changing every existing dialog's geometry would surprise callers who rely on OverwriteHeight being taken literally. So I add a bool property, FitToWorkArea, next to the other sizing knobs. It defaults to false, so nothing changes unless a caller sets it, and the calls in the example program keep producing exactly the same window. I document it as applying to the final size, including the Overwrite values. The Overwrite comment still holds, because those values still replace the computed size; the work-area limit is a separate step on top.

For the bounds I use SystemParameters.WorkArea. It is in System.Windows, which the file already imports, and it is already in device-independent units, the same units as Width, Height, Left and Top. It is the primary screen's work area, so on a multi-monitor setup a main window sitting on a secondary screen would get its dialog pulled toward the primary one. That is a real limitation. It is one reason the option is off by default, and I name the primary screen in the property's comment so nobody is misled. Resolving the monitor under the main window would need a Windows Forms or interop dependency that this file does not have.

The work splits into two steps, and their order matters. First, right after Height and Width are assigned, LimitSizeToWorkArea caps Width at workArea.Width and Height at workArea.Height. Centring then uses the capped size, so the centred position is already sensible. Second, after centring, MoveIntoWorkArea clamps Left into the range from workArea.Left to workArea.Right − Width, and Top the same way vertically. Because the size is limited first, the upper end of each range is never below the lower end, so nesting Math.Max and Math.Min cannot invert.

The early return in the centring code needs restructuring. Today it returns when there is no main window or the dialog is itself the main window, and a clamp placed after it would be skipped in exactly the cases where nothing positions the window. I turn the condition around into an if block around the two centring assignments and keep the existing comments. The position clamp then runs whether or not centring happened.

Without centring, Left and Top may still be NaN, because the window's position has not been set explicitly. Clamping NaN through Math.Max and Math.Min would just yield NaN again, and assigning it is pointless. MoveIntoWorkArea therefore skips an axis whose value is NaN and leaves it to WPF's own placement. Width and Height are never NaN at that point, since the handler has just assigned them.

Here is an example with a work area of 1920 by 1040 at the origin, and a main window at Left 100, Top 20, 1000 wide and 800 high. A dialog computed at (320, 325) gets Left 440 and Top 257.5 today, and the same with the option on, because both lie well inside the work area. A dialog computed at (320, 1300) currently gets Height 1300 and Top 20 + (800 − 1300) / 2 = −230. With FitToWorkArea set, Height becomes 1040 and centring gives Top −100. The clamp moves that to Max(0, Min(−100, 1040 − 1040)) = 0, so the title bar is back on screen. Width stays 320 and Left stays 440.

A few comments become incomplete and need updating. The file header describes the Loaded handler's steps, so it should mention the optional work-area step. The comment about a wide dialog extending to the left of the main window should say that the option moves it back. Nothing else in the Add* methods, in CalculateWidthAndHeight or in the constructor changes. FlowLayout binding and Description visibility are untouched.

A test should pin down three things. With the option off, Height, Width, Left and Top match the current formula exactly. With the option on, an oversized computed or overwritten size is capped at the work area. With the option on, a centred position that would be negative or past the right or bottom edge is pulled back inside, while a NaN position stays NaN when there is no main window.

@@ -2,7 +2,8 @@
  * Builds a form dialog from a list of element models that is shown in a flow layout. Callers
  * create the dialog and call the Add* methods, which append elements in display order. The Loaded
  * handler then binds that list to FlowLayout, works out the window size from the measured layout
- * and the message, and centres the window over the main window. Elements must be added before
+ * and the message, and centres the window over the main window. With FitToWorkArea set, the
+ * size and position are then kept inside the primary screen's work area. Elements must be added before
  * Loaded. The list is a plain List<T>, which does not raise change notifications, so later
  * additions are not picked up by the binding on their own.
  */
@@ -71,6 +72,13 @@
         public double? AddToHeight { get; set; }
         public double? AddToWidht { get; set; }
 
+        /// <summary>
+        /// When true, the dialog is kept inside the work area of the primary screen: its final size,
+        /// including any Overwrite value, is limited to the work area and, after centring, it is
+        /// moved back inside it. The default is false, which keeps size and position as computed.
+        /// </summary>
+        public bool FitToWorkArea { get; set; }
+
         public List<IDialogFormElement> DialogFormElements { get; set; }
 
         #endregion
@@ -328,19 +336,51 @@
             var calcWidthAndHeight = CalculateWidthAndHeight();
             Height = OverwriteHeight ?? (calcWidthAndHeight.Item2 + (AddToHeight ?? 0));
             Width = OverwriteWidth ?? (calcWidthAndHeight.Item1 + (AddToWidht ?? 0));
+            if (FitToWorkArea)
+                LimitSizeToWorkArea();
             
             //Set the location of the mesagebox to the center of the main window
             var mainWindow = Application.Current?.MainWindow;
             // Centring is skipped when there is no application or main window, or when this dialog
             // is itself the main window.
-            if (mainWindow == null || ReferenceEquals(mainWindow, this))
-                return;
-            // For example, with the main window at Left 100 and Width 1000 and a dialog Width of
-            // 320, Left becomes 100 + (1000 − 320) / 2 = 440. If the dialog is wider than the main
-            // window, it extends to the left of it.
-            Left = mainWindow.Left + (mainWindow.Width - Width) / 2;
-            Top = mainWindow.Top + (mainWindow.Height - Height) / 2;
-
+            if (mainWindow != null && !ReferenceEquals(mainWindow, this))
+            {
+                // For example, with the main window at Left 100 and Width 1000 and a dialog Width of
+                // 320, Left becomes 100 + (1000 − 320) / 2 = 440. If the dialog is wider than the main
+                // window, it extends to the left of it, unless FitToWorkArea moves it back below.
+                Left = mainWindow.Left + (mainWindow.Width - Width) / 2;
+                Top = mainWindow.Top + (mainWindow.Height - Height) / 2;
+            }
+
+            // This also runs when centring was skipped, so that the dialog stays on screen either way.
+            if (FitToWorkArea)
+                MoveIntoWorkArea();
+        }
+
+        /// <summary>
+        /// Limits Width and Height to the work area of the primary screen. For example, with a
+        /// work area of 1920 x 1040 and a size of (320, 1300), Height becomes 1040.
+        /// </summary>
+        private void LimitSizeToWorkArea()
+        {
+            var workArea = SystemParameters.WorkArea;
+            if (Width > workArea.Width)
+                Width = workArea.Width;
+            if (Height > workArea.Height)
+                Height = workArea.Height;
+        }
+
+        /// <summary>
+        /// Moves the window so that it lies inside the work area of the primary screen. It expects
+        /// the size to be limited already. A position that is not set (NaN) is left to WPF.
+        /// </summary>
+        private void MoveIntoWorkArea()
+        {
+            var workArea = SystemParameters.WorkArea;
+            if (!double.IsNaN(Left))
+                Left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - Width));
+            if (!double.IsNaN(Top))
+                Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - Height));
         }
 
         /// <summary>
